Test cleanup is fragile. When the console app hangs, the two-minute wait fails the test, but the child `dotnet` process keeps running. It goes on holding the data folder and talking to a backend that is being stopped. Every `AppDatabase()` call also opens a SQLite connection that is never closed. On Windows, deleting the folder afterwards can then fail, and that cleanup error hides the real result.

After each test, nothing it started should be left open or running. A hung run should fail with a message that shows what the app had printed up to that point.

Each test gets a fresh `DataFolder` and its own backend. `Run` starts the console build as a child `dotnet` process, writes the command script plus a trailing `quit` to its standard input, and waits for it. `DisposeAsync` stops the backend and deletes the folder with `Directory.Delete(DataFolder, true)`. Two things in this cycle can leave handles open when that delete runs, and nothing releases either of them.

The first is the child process. `Run` calls `Assert.True(process.WaitForExit(120000), "the app did not end")`. If the app is stuck, say waiting on the backend after `tap LOGIN`, the assertion throws. The `using` block then disposes the `Process` object, but disposing a `Process` does not end the program behind it. The child keeps running with `agriculture.db3` open inside `DataFolder`. `DisposeAsync` then stops the backend under it and tries to delete a folder a live process is using. On Windows that delete probably throws an `IOException`, which xUnit reports as a cleanup failure on top of the real one. On other systems the delete may succeed while the orphan keeps running until someone notices it. The message is also only "the app did not end". It gives no hint of the screen the app was stuck on, although the stdout task has collected all of that output.

The second is `AppDatabase()`. It builds `new Database(new SQLiteConnection(path, false), false)` and hands it back. Tests call it freely, as in `Assert.Empty(AppDatabase().ListShoppingItems())` or `Assert.Single(AppDatabase().ListShoppingItems())`, and keep no reference to close. The connection, and the file handle it holds, lives until the finalizer runs, which is normally well after `DisposeAsync`. On Windows that alone is enough to make the folder delete fail.

For the process, I want `Run` to make sure the child is gone before it returns or throws, whichever way it leaves. I wrap the write to standard input and the wait in a try/finally. The finally checks `process.HasExited` and, if the child is still alive, calls `process.Kill(true)` and then waits for it without a limit. Passing `true` kills the whole process tree, so anything the app started also ends. After the kill both pipes close, so `output.Result` and `error.Result` complete. The timeout assertion can then include everything printed on both streams.

The same finally also covers a failed write. If writing the script throws while the child is still running, the child is killed before the exception leaves `Run`. If it throws because the child already exited, `HasExited` is true and nothing is killed. That case behaves as it does today.

I keep the outcome of the wait in a local `exited` flag. The assertion runs after the finally, so the process is already dead when the test fails. The two-minute limit becomes a named constant, `ExitTimeout`, still 120000 milliseconds, so the summary of `Run` can refer to it by name. After a normal exit, the stderr check and the result are built exactly as before: `Assert.Equal("", error.Result)` and the `"> quit\n"` replacement stay as they are.

One alternative the code suggests is to track every started process in a field and kill leftovers in `DisposeAsync`. I prefer to settle it inside `Run`. The `using` already scopes the process there, and killing at the point of failure stops the orphan at once. It also means a test that calls `Run` several times cannot have an earlier hung run overlap a later one on the same folder.

For the database, `AppDatabase()` records each `SQLiteConnection` it opens in a private list. `DisposeAsync` disposes them all before the folder is deleted. Tests still get the same `Database` over the same file and use it the same way, so `AppDatabase().ListShoppingItems()` and `AppDatabase().GetSettings().Language` compile and return what they do now. `Database` probably does not close the connection it is given. Even if it does in some path, disposing a sqlite-net connection a second time is harmless. I considered returning something disposable for tests to wrap in `using`, but that would change every call site and the return type callers rely on.

`DisposeAsync` becomes a try/finally. The backend is stopped first, as now. The connections are closed and the folder removed in the finally, so a failing `StopAsync` no longer leaves the folder behind. The delete moves into its own helper, which keeps the `Directory.Exists` check. It also retries a few times, with a short delay, on `IOException` or `UnauthorizedAccessException`, because a just-killed process can keep its file handles for a moment on Windows. After the last attempt the exception is allowed through, so a folder that really is stuck still fails the test instead of being hidden.

Two examples show the difference. Take `Run("menu", "tap LOGIN", ...)` against an app that never reaches `quit`. Today it fails after 120000 ms with "the app did not end", leaves a `dotnet` process behind and may fail again during cleanup. With the new lines it fails after the same 120000 ms. The message reads "the app did not end; it printed:" followed by the captured screens, no child remains, and cleanup succeeds. Now take a test that runs the app and then asserts `Assert.Equal(3, AppDatabase().ListShoppingItems().Single().Amount)`. Today the connection stays open into `DisposeAsync` and can block the delete. With the new lines it is disposed just before the delete, and the folder goes away.

Several comments must change to stay true: the header's description of `DisposeAsync`, the comment before the wait (it still says two minutes), and the summaries of `Run` and `AppDatabase`. They will say that a hung app is killed and that the connection stays open until the test ends.

Nothing here loosens a check. The stderr assertion, the timeout and the returned text are unchanged for a healthy run. A test worth adding later is one that drives a command known to hang and asserts that the failure message carries the printed output.

@@ -1,8 +1,9 @@
 /*
  * Base of the app tests. Each test gets its own backend from BackendHost and its own data folder.
  * It runs the console app as a child dotnet process, feeds it a command script on standard input
- * and reads back the printed output. Settings adds environment variables for that process, and
- * DisposeAsync stops the backend and deletes the folder.
+ * and reads back the printed output. Settings adds environment variables for that process. A run
+ * that does not end in time is killed rather than left behind, and DisposeAsync stops the backend,
+ * closes the database connections the test opened and then deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// </summary>
         protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "agri-test-" + Guid.NewGuid().ToString("N"));
         protected readonly Dictionary<string, string> Settings = new Dictionary<string, string>();
+        /// <summary>
+        /// Connections opened by AppDatabase, closed in DisposeAsync so the database file is free
+        /// to delete.
+        /// </summary>
+        readonly List<SQLiteConnection> connections = new List<SQLiteConnection>();
+        /// <summary>
+        /// How long, in milliseconds, one run of the app may take before it is killed.
+        /// </summary>
+        const int ExitTimeout = 120000;
 
         public const string Email = "maria.borg@farm.example", Password = "olive2026";
         /// <summary>
@@ -45,9 +55,39 @@
 
         public async Task DisposeAsync()
         {
-            await Backend.App.StopAsync();
-            if (Directory.Exists(DataFolder))
-                Directory.Delete(DataFolder, true);
+            // The folder is deleted even when stopping the backend fails, and only after the
+            // connections into it are closed.
+            try
+            {
+                await Backend.App.StopAsync();
+            }
+            finally
+            {
+                foreach (var connection in connections)
+                    connection.Dispose();
+                connections.Clear();
+                await DeleteDataFolder();
+            }
+        }
+
+        async Task DeleteDataFolder()
+        {
+            // A process that was just killed can hold its files for a moment, chiefly on Windows,
+            // so the delete is tried a few times before the failure is let through.
+            for (var attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(DataFolder))
+                    return;
+                try
+                {
+                    Directory.Delete(DataFolder, true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 5)
+                {
+                    await Task.Delay(200);
+                }
+            }
         }
 
         static string ConsoleDll()
@@ -62,7 +102,8 @@
         }
 
         /// <summary>
-        /// Types the commands, one a line, and returns all the app printed.
+        /// Types the commands, one a line, and returns all the app printed. An app that does not
+        /// end within ExitTimeout is killed, and the test fails with what it printed so far.
         /// </summary>
         protected string Run(params string[] commands)
         {
@@ -88,11 +129,28 @@
                 // can't stall the child while the test waits on it.
                 var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                // The trailing quit ends the app; its echoed prompt is cut from the result below.
-                process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
-                process.StandardInput.Close();
-                // Two minutes at most, and anything on standard error fails the test.
-                Assert.True(process.WaitForExit(120000), "the app did not end");
+                bool exited;
+                try
+                {
+                    // The trailing quit ends the app; its echoed prompt is cut from the result below.
+                    process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
+                    process.StandardInput.Close();
+                    exited = process.WaitForExit(ExitTimeout);
+                }
+                finally
+                {
+                    // A child still running here has hung or the writing failed; it is killed with
+                    // anything it started, so it cannot keep the data folder or the backend busy.
+                    if (!process.HasExited)
+                    {
+                        process.Kill(true);
+                        process.WaitForExit();
+                    }
+                }
+                // Two minutes at most, and anything on standard error fails the test. A hung app
+                // is reported with what it printed up to then, which shows where it stopped.
+                Assert.True(exited, "the app did not end; it printed:\n" + output.Result +
+                    "\nand on standard error:\n" + error.Result);
                 Assert.Equal("", error.Result);
                 return output.Result.Replace("> quit\n", "");
             }
@@ -104,9 +162,14 @@
         protected static string Last(string output) => output.Substring(output.LastIndexOf("\n> ", StringComparison.Ordinal) + 1);
 
         /// <summary>
-        /// The app's own database, as the app left it.
+        /// The app's own database, as the app left it. The connection stays open until the test
+        /// ends and is closed then.
         /// </summary>
-        protected Database AppDatabase() =>
-            new Database(new SQLiteConnection(Path.Combine(DataFolder, "agriculture.db3"), false), false);
+        protected Database AppDatabase()
+        {
+            var connection = new SQLiteConnection(Path.Combine(DataFolder, "agriculture.db3"), false);
+            connections.Add(connection);
+            return new Database(connection, false);
+        }
     }
 }
